When price history rows are read, the open, high, low, close and volume fields each carry their own copy of the same number check and the same skip message. Any adjustment to how a bad number is handled has to be repeated five times and can easily drift. Have that rule stated once, with the same rows skipped and the same messages logged as today.

In LoadForecast, five blocks stand in a row, one each for m_open, m_high, m_low, m_close and m_volume. Each calls float.TryParse and, on failure, calls LogSkipped with message 130656130 and the raw text, then moves on to the next row. Only the field text and the target variable differ. The rule that an unreadable number is logged and its row skipped is therefore written out five times, and a change to the message or the parsing has to land in every copy to stay consistent.

I want one private static helper, TryParseNumber, that takes the text and an out float, returns true when the text parses, and otherwise logs the text under 130656130 and returns false. It sits next to LogSkipped, which it relies on. The loop keeps the continue, because only the loop can skip a row, so the call site becomes a single condition that joins the five calls with || and skips when any of them fails. I considered putting the fields in an array and looping over them, but then the values would have to be copied back into open, high, low, close and volume, and the continue would need a flag to reach the outer loop. That would be more machinery than the repetition it removes.

The detail that matters is evaluation order. Today the first bad field ends the work on the row, so one row produces at most one message from these checks. Because || short-circuits from left to right, keeping the order open, high, low, close, volume preserves that. Joining the calls with a non-short-circuit operator, or gathering the results first, would log several messages for one row.

Take a row whose open is "12.5", high is "abc" and low is "x". Under the present lines open becomes 12.5, the high check fails, "abc" is logged under 130656130, and the row is skipped before low is looked at. Under the new lines the first call returns true, the second logs "abc" and returns false, the condition is already true, and the continue runs with "x" never examined. With "10", "12", "9", "11" and "500" all five calls return true and the variables hold 10, 12, 9, 11 and 500 as before. The same float.TryParse overload is used, so sensitivity to the current culture does not change either, and an empty field still fails and is logged as an empty string.

HistoryDataProvider calls LoadForecast with a single string, and neither that signature nor its result is affected. A test should pin down that a row with two bad numbers logs only the first one, that a bad volume alone still drops the row, and that a good row following a bad one is still read. I leave the message number inside the helper rather than making it a parameter, since all five checks share it.

@@ -186,6 +186,16 @@
         Logger.WriteMessage(LogLevel.Info, StringTable.LookupString(messageId), temp);
     }
 
+    /// <summary>
+    /// Parses one numeric field of a history row; text that is not a number is logged as skipped.
+    /// </summary>
+    private static bool TryParseNumber(string text, out float value)
+    {
+        if (float.TryParse(text, out value)) return true;
+        LogSkipped(130656130, text);
+        return false;
+    }
+
     internal static List<HistoryRecord> LoadForecast(String cryptoCmpName)
     {
         List<HistoryRecord> cryptoCmpData = null;
@@ -339,29 +349,13 @@
             float low = 0;
             float close = 0;
             float volume = 0;
-            if (!float.TryParse(m_open, out open))
-            {
-                LogSkipped(130656130, m_open);
-                continue;
-            }
-            if (!float.TryParse(m_high, out high))
-            {
-                LogSkipped(130656130, m_high);
-                continue;
-            }
-            if (!float.TryParse(m_low, out low))
-            {
-                LogSkipped(130656130, m_low);
-                continue;
-            }
-            if (!float.TryParse(m_close, out close))
-            {
-                LogSkipped(130656130, m_close);
-                continue;
-            }
-            if (!float.TryParse(m_volume, out volume))
-            {
-                LogSkipped(130656130, m_volume);
+            // The checks stop at the first bad field, so a row logs at most one of them.
+            if (!TryParseNumber(m_open, out open)
+                || !TryParseNumber(m_high, out high)
+                || !TryParseNumber(m_low, out low)
+                || !TryParseNumber(m_close, out close)
+                || !TryParseNumber(m_volume, out volume))
+            {
                 continue;
             }
 
